The two accepted digests place four fields behind the battle-finish dialog differently: the stage, the setup multiplier, the prize price and the hero state. Today that choice is spread over four finish readers, each taking a bare flag and walking much of the same object chain again, and the stage pair is written as plain numbers. It is easy to correct one reader and miss another. The build-dependent positions should be settled in one place, once per finish dialog, with every finish reader relying on it. Results, failures and the call that consumers make must stay as they are.

The finish side of Read has four consumers: ReadFinish, ReadRewards, ReadSurvival and ReadFinishMultiplier. Each receives the raw dialog address and a boolean, and each works out for itself what the digest means for the field it wants. Read calls that boolean battle, while the readers call it raid1200, so one fact has two names before anyone reaches an offset.

The choice itself is made four times. ReadFinish takes the stage at 344 or 336, ReadFinishMultiplier takes the setup value at 332 or 308, ReadRewards takes the price at 112 or 104, and ReadSurvival takes the hero state at 208 or 200. Three of these pairs go through named constants. The stage pair is a conditional between two bare numbers, so somebody reviewing the constants for build differences misses it.

The walk is repeated in the same way. All four readers begin with the BattleFinishDialogState at dialog + 96. Three of them go on to the BattleResult at + 16, and two of those continue to the BattleSetup at + 24. If that route changes, several copies have to change together, and nothing in the code ties them to each other.

What makes this more than untidiness is how the readers fail. ReadRewards and ReadSurvival turn an IOException into null, and the comment in Read already says that null does not distinguish a detail that was not requested from one that failed. A stale offset in one of those two therefore probably shows up as a quietly missing detail rather than as an error. I want the build decision to sit where a mistake is hard to make in only one reader.

So I resolve the finish dialog once. ResolveFinish walks state, result and setup, then returns a private FinishObjects record holding those addresses and the four build-dependent positions, already chosen. The readers take that record instead of an address and a flag. After that, none of them can ask which digest is in use, because the information no longer reaches them.

One alternative is to rename the flag consistently and give the stage numbers constants. That cures the naming but leaves four conditionals and four walks. Another is a table of offsets per digest, passed alongside the dialog address. It would centralise the numbers, yet every reader would still repeat the route to the object before applying them. Putting the resolved objects and the chosen offsets together removes both repetitions with a single type.

Not all four positions are the same kind of thing, and the record reflects that. The stage sits directly on the dialog and the multiplier directly on the setup, so both can be stored as complete field addresses. The price hangs off the UserPrize, and the hero state hangs off each individual BattleHero, and neither of those is walked at resolution time. For these two the record carries an offset, and the reader adds it to the object it finds.

I deliberately leave the UserPrize and BattleState walks where they are. They happen inside the try blocks of ReadRewards and ReadSurvival, so a failure there becomes null. If ResolveFinish walked them too, a finish dialog with an unreadable prize would make the whole Read throw, even for a caller who never asked for quest details. Only the three objects that ReadFinish already needs unconditionally belong in the shared step.

The shared step does stand outside any catch, which needs a check against present behaviour. Today ReadFinish runs whenever a finish dialog is found, without a catch, and its first three reads are exactly state, result and setup. A broken chain therefore already throws from Read before rewards or survival are attempted. ResolveFinish performs the same three walks in the same order at the same point, so that failure surfaces as it does now. The detail readers merely stop repeating walks that have already succeeded within the same sample.

Take a finish dialog at address 1000 whose setup sits at 5000. With the flag set, the present lines read the stage through 1344 and the setup multiplier at 5332, and the new record holds StageField 1344 and MultiplierField 5332. With the flag clear, the present lines use 1336 and 5308, and the record holds the same two. For the price, a prize at 7000 gives 7112 or 7104 before and after alike. What differs is that one expression now yields all of them, where today there are four.

The value checks stay with their readers. A finish multiplier of 4 still raises FACTION_WARS_SUPER_RAID_UNAVAILABLE from ReadFinishMultiplier, and a setup whose stage at + 56 disagrees with the dialog still raises FACTION_WARS_FINISH_UNCORRELATED from ReadFinish. In survival, a dead byte above 1 still gives null. Moving any of these into the resolver would mix finding the fields with judging them, and could change which failure a caller meets first.

In Read, the null test moves from the dialog address to the resolved record. With no finish dialog, finished is null, and the finish result, rewards, survival and multiplier are all null, as they are today. The command line code calls Read with the digest and the detail flags, and that signature does not move, so nothing changes for it. The new record and the resolver are private.

Some comments would become false and have to follow. The file header says that the digest picks offsets in several readers, the note over the constants says that the readers pick the second of each pair, and the summary of ReadFinishMultiplier describes a walk that it no longer performs. The stage pair also gets names beside the other constants, so the two accepted layouts can be compared by reading the constants alone.

A test should run both accepted digests against fake memory in which each pair holds a valid value only at the position for that digest, and check stage, multiplier, rewards and survival together. That pins down the one thing this can get wrong, a swapped or mismatched pair. Two further cases are worth having. An unreadable UserPrize should give null rewards with the finish result intact, and an unreadable BattleResult should make Read throw with or without the detail flags. Both guard the line between the shared step and the optional reads.

@@ -5,7 +5,8 @@
  * From those dialogs it reads a stage and a finish record, plus the optional quest details (rare
  * hero, rewards, survival) and battle details (super-raid picker, finish multiplier, combat state)
  * the caller asks for, into one FactionWarsViews record. The digest also picks between paired
- * offsets in several readers. Core reads throw IOException on inconsistent data, while the
+ * offsets, all of them in one step that resolves the finish dialog for the readers that use it.
+ * Core reads throw IOException on inconsistent data, while the
  * quest-detail readers and part of the combat read turn IOException into null or a partial result.
  */
 namespace ZentaTia.GameRead;
@@ -82,23 +83,22 @@
         // Crypt stage; ReadSuperRaid reuses it to cross-check the picker.
         var stage = team is { } value ? ReadStage(sample, value + TeamStageOffset) : (int?)null;
         var visibleClasses = views.Select(view => view.ContextClass).ToArray();
-        // ReadFinish is not wrapped in a catch, so an uncorrelated finish dialog makes the whole
-        // Read throw.
-        var finishResult = finish is { } finishDialog ? ReadFinish(sample, finishDialog, battle) : null;
+        // Neither ResolveFinish nor ReadFinish is wrapped in a catch, so a finish dialog that is
+        // unreadable or uncorrelated makes the whole Read throw.
+        var finished = finish is { } finishDialog ? ResolveFinish(sample, finishDialog, battle) : null;
+        var finishResult = finished is not null ? ReadFinish(sample, finished) : null;
 
         // These readers give null both when the detail was not requested and when their own reads
         // fail, so null alone does not tell the two cases apart.
         var rare = readQuestDetails && team is { } teamForRare ? TeamHasRare(sample, teamForRare) : null;
-        var rewards = readQuestDetails && finish is { } finishForRewards
-            ? ReadRewards(sample, finishForRewards, battle)
-            : null;
-        var survival = readQuestDetails && finish is { } finishForSurvival ? ReadSurvival(sample, finishForSurvival, battle) : null;
+        var rewards = readQuestDetails && finished is not null ? ReadRewards(sample, finished) : null;
+        var survival = readQuestDetails && finished is not null ? ReadSurvival(sample, finished) : null;
         var result = new FactionWarsViews(visibleClasses, stage, finishResult, rare, rewards, survival);
         result = result with { SuperRaid = readBattleDetails && team is { } selection && stage is { } index
             ? ReadSuperRaid(sample, selection, index)
             : null };
-        result = result with { FinishMultiplier = readBattleDetails && finish is { } outcome
-            ? ReadFinishMultiplier(sample, outcome, battle)
+        result = result with { FinishMultiplier = readBattleDetails && finished is not null
+            ? ReadFinishMultiplier(sample, finished)
             : null };
         // The client battle view is looked up only when some visible view has that class. This
         // Find runs outside ReadCombat's try, so an ambiguous battle view still throws from Read.
@@ -144,16 +144,50 @@
     }
 
     /// <summary>
-    /// Walks from the dialog state to the result and then the setup, reading the multiplier at 332
-    /// for the battle digest or at 308 otherwise; a value outside 1..3 throws rather than being
-    /// clamped.
-    /// </summary>
-    private static int ReadFinishMultiplier(IReadMemory sample, long dialog, bool raid1200)
-    {
-        var outcome = Walk.Typed(sample, dialog + 96, "BattleFinishDialogState");
-        var result = Walk.Typed(sample, outcome + 16, "BattleResult");
+    /// The objects behind one finish dialog together with every position that depends on the
+    /// digest. StageField and MultiplierField are complete addresses; PriceOffset is relative to
+    /// the UserPrize and HeroStateOffset to each BattleHero.
+    /// </summary>
+    private sealed record FinishObjects(
+        long Dialog,
+        long State,
+        long Result,
+        long Setup,
+        long StageField,
+        long MultiplierField,
+        long PriceOffset,
+        long HeroStateOffset);
+
+    /// <summary>
+    /// Walks from the dialog state to the result and then the setup, and makes the only choice
+    /// between the paired offsets. The prize and the battle state are left to their own readers,
+    /// which turn a failed walk into null.
+    /// </summary>
+    private static FinishObjects ResolveFinish(IReadMemory sample, long dialog, bool battle)
+    {
+        var state = Walk.Typed(sample, dialog + 96, "BattleFinishDialogState");
+        var result = Walk.Typed(sample, state + 16, "BattleResult");
         var setup = Walk.Typed(sample, result + 24, "BattleSetup");
-        var multiplier = Walk.Int32(sample, setup + (raid1200 ? FiveMinuteMultiplierOffset : TwoMinuteMultiplierOffset));
+        return battle
+            ? new FinishObjects(dialog, state, result, setup,
+                dialog + FiveMinuteFinishStageOffset,
+                setup + FiveMinuteMultiplierOffset,
+                FiveMinutePrizeOffset,
+                RaidHeroStateOffset)
+            : new FinishObjects(dialog, state, result, setup,
+                dialog + TwoMinuteFinishStageOffset,
+                setup + TwoMinuteMultiplierOffset,
+                TwoMinutePrizeOffset,
+                TwoMinuteHeroStateOffset);
+    }
+
+    /// <summary>
+    /// Reads the setup multiplier, at 332 for the battle digest or at 308 otherwise; a value
+    /// outside 1..3 throws rather than being clamped.
+    /// </summary>
+    private static int ReadFinishMultiplier(IReadMemory sample, FinishObjects finish)
+    {
+        var multiplier = Walk.Int32(sample, finish.MultiplierField);
         if (multiplier is < 1 or > 3)
             throw new IOException("FACTION_WARS_SUPER_RAID_UNAVAILABLE: the finish multiplier is unknown.");
         return multiplier;
@@ -243,16 +277,12 @@
     /// </summary>
     private static IReadOnlyList<FactionWarsStagePrice>? ReadRewards(
         IReadMemory sample,
-        long dialog,
-        bool raid1200)
+        FinishObjects finish)
     {
         try
         {
-            var outcome = Walk.Typed(sample, dialog + 96, "BattleFinishDialogState");
-            var prize = Walk.Typed(sample, outcome + StateBattleFinishPrizeOffset, "UserPrize");
-            return FactionWarsBattleReader.ReadPrice(
-                sample,
-                prize + (raid1200 ? FiveMinutePrizeOffset : TwoMinutePrizeOffset));
+            var prize = Walk.Typed(sample, finish.State + StateBattleFinishPrizeOffset, "UserPrize");
+            return FactionWarsBattleReader.ReadPrice(sample, prize + finish.PriceOffset);
         }
         catch (IOException)
         {
@@ -266,13 +296,11 @@
     /// hero-state offset is 208 for the battle digest and 200 otherwise. For example, bytes 0, 0
     /// and 1 give false.
     /// </summary>
-    private static bool? ReadSurvival(IReadMemory sample, long dialog, bool raid1200)
+    private static bool? ReadSurvival(IReadMemory sample, FinishObjects finish)
     {
         try
         {
-            var outcome = Walk.Typed(sample, dialog + 96, "BattleFinishDialogState");
-            var result = Walk.Typed(sample, outcome + 16, "BattleResult");
-            var state = Walk.Typed(sample, result + ResultStateOffset, "BattleState");
+            var state = Walk.Typed(sample, finish.Result + ResultStateOffset, "BattleState");
             var attackersObject = Walk.Typed(sample, state + 40, "BattleTeam");
             var backing = Walk.Typed(sample, attackersObject + TeamBackingOffset, "List`1");
             var (items, count) = Walk.ListOf(sample, backing, max: 5);
@@ -283,9 +311,7 @@
             {
                 var hero =
                     Walk.Typed(sample, items + (ListElementsOffset + 8L * index), "BattleHero");
-                var heroState = Walk.Typed(sample, hero +
-                    (raid1200 ? RaidHeroStateOffset : TwoMinuteHeroStateOffset),
-                    "HeroState");
+                var heroState = Walk.Typed(sample, hero + finish.HeroStateOffset, "HeroState");
                 var dead = sample.Read(heroState + HeroDeadOffset, 1)[0];
                 if (dead > 1)
                     return null;
@@ -331,34 +357,33 @@
     /// read at +344 for the battle digest and at +336 otherwise. The last record field comes from
     /// the finish state at +36.
     /// </summary>
-    private static FactionWarsFinish ReadFinish(IReadMemory sample, long dialog, bool raid1200)
-    {
-        var state = Walk.Typed(sample, dialog + 96, "BattleFinishDialogState");
-        var result = Walk.Typed(sample, state + 16, "BattleResult");
-        var setup = Walk.Typed(sample, result + 24, "BattleSetup");
-        var battleId = new Guid(sample.Read(setup + TypedDataOffset, 16));
-        var stageId = ReadStage(sample, dialog + (raid1200 ? 344 : 336));
-        var multiplier = SemanticWalk.IntProperty(sample, dialog + 168);
-        return battleId == Guid.Empty || Walk.Int32(sample, setup + 36) != 1 ||
-               Walk.Int32(sample, setup + 56) != stageId ||
-               multiplier is < 1 or > 3 || Walk.Int32(sample, result + 16) != multiplier
+    private static FactionWarsFinish ReadFinish(IReadMemory sample, FinishObjects finish)
+    {
+        var battleId = new Guid(sample.Read(finish.Setup + TypedDataOffset, 16));
+        var stageId = ReadStage(sample, finish.StageField);
+        var multiplier = SemanticWalk.IntProperty(sample, finish.Dialog + 168);
+        return battleId == Guid.Empty || Walk.Int32(sample, finish.Setup + 36) != 1 ||
+               Walk.Int32(sample, finish.Setup + 56) != stageId ||
+               multiplier is < 1 or > 3 || Walk.Int32(sample, finish.Result + 16) != multiplier
             ? throw new IOException(
                 "FACTION_WARS_FINISH_UNCORRELATED: the Crypt result disagrees with its battle setup.")
             : new FactionWarsFinish(
                 battleId,
                 stageId,
                 multiplier,
-                Walk.Int32(sample, state + 36));
+                Walk.Int32(sample, finish.State + 36));
     }
 
     /// <summary>
     /// These are byte offsets into the sampled objects. In each TwoMinute/FiveMinute or
-    /// TwoMinute/Raid pair, the readers above pick the second offset when the battle digest flag is
-    /// set.
+    /// TwoMinute/Raid pair, ResolveFinish picks the second offset when the battle digest flag is
+    /// set, and no other reader chooses between them.
     /// </summary>
     private const long TemplateBindingOffset = 32;
     private const long TemplateWrapperOffset = 312;
     private const long TeamStageOffset = 448;
+    private const long TwoMinuteFinishStageOffset = 336;
+    private const long FiveMinuteFinishStageOffset = 344;
     private const long AvailableHeroesOffset = 168;
     private const long ListObjectOffset = 120;
     /// <summary>
